The brake input remembers what the foot pedal was before its latest write, but the handbrake keeps only its current value. Code that wants to react when the handbrake is pulled or let go, for a sound or a slide, has to store the old value itself. Please give the handbrake a readable and settable previous value that follows the pedal's rules, a pressed and a released state, and a way to tell that the latest write pulled it or let it go. A reset should count as letting go. Current handbrake readings must not change.

The two brakes are treated unevenly here. The header comment says the pedal setter shifts the old pedal value into the previous slot, so that reading both after a write gives the change over one step. HandbrakePosition has a one-line setter that clamps the incoming value and stores it in _handBrakePosition, and the value that was there is gone. There is no previous slot for the handbrake among the fields, so nothing in this object can say whether the lever has just moved.

That matters because a handbrake is mostly interesting at the moment it changes. Starting a slide, playing a ratchet sound or lighting a dashboard lamp all hang on the step in which the lever leaves zero or returns to it. With only the current value, every consumer has to keep its own copy from the last step and keep it in line with resets. The pedal half of the class already avoids that, so the handbrake half should too.

Take a handbrake resting at 0.0 that receives 0.4. Under the present setter HandbrakePosition reads 0.4, and so it does after a second write of 0.4; the two situations cannot be told apart. With the new setter the first write leaves PreviousHandbrakePosition at 0.0 and the position at 0.4, so IsHandbrakePressed and IsHandbrakeJustPressed are both true. After the second write the previous value is 0.4 as well, so the lever is still pressed but no longer just pressed.

The clamp and the shift have to happen in the right order. The shift copies the stored field, which has already been clamped, and only then is the new value clamped and stored. Going on from 0.4, a write of 1.5 leaves 0.4 as previous and 1.0 as current, and a following write of 0.0 leaves 1.0 as previous and makes IsHandbrakeJustReleased true. A write of -0.2 would end the same way, because it clamps to 0.0.

I derive the two transition properties from the two stored positions instead of setting flags inside the setter. Flags would be extra state that has to agree with the positions, and they would go stale as soon as somebody assigned the previous value directly. Computed from the fields, the answers always match what the two position properties report. A freshly constructed object also comes out right: both floats start at zero, so it is released and neither transition is reported.

Another option is to let the code that drives the input remember the last handbrake value. VehicleInputController holds a current and a target BrakingInputControl, so each instance would need its own remembered value beside it, and every other reader would need access to that. An event raised from the setter is a further possibility, but it would run subscriber code in the middle of an input update and would not fit a class that otherwise just holds values. Keeping the history next to the value is the smaller and more consistent choice.

For the pressed state I compare with exactly zero and do not introduce a threshold. A small dead zone is tempting for analogue levers, but the right size depends on the device, and this class has no information about it. The consequence is that a lever hovering between 0.0 and a tiny positive reading would report several pulls. Filtering such noise probably belongs where the raw readings are turned into positions, and the comment on IsHandbrakePressed states the exact comparison plainly.

PreviousHandbrakePosition gets a setter for the same reason PreviousPedalPosition has one: a caller may want to seed or restore the history. It clamps to 0 to 1 in the same manner and leaves the current position alone. Assigning it does influence the two transition properties, which is what I want, since they describe the difference between the two stored values and nothing else.

The notion of a step here is one write, not one frame. That already holds for the pedal according to the header, and it now holds for the handbrake too. NativeBrakingInputController.Fill assigns HandbrakePosition on the object it is given, so calling it counts as a step as well. If one instance is updated by the input controller and then filled with the same value before anyone reads it, the transition is lost. Whether that sequence occurs on one instance still has to be checked, so the comments say that the answer is about the latest write.

Reset needs attention because it is the other route by which the lever returns to zero. It zeroes the handbrake through the property, so the new shift applies there without further work: a lever at 0.6 ends with 0.6 as previous and 0.0 as current, and reports that it was just released. A second reset in a row moves 0.0 into the previous slot and the report disappears. The existing comment on Reset mentions only the pedal's history, so it has to cover both, and the header has to stop describing the shift as a pedal matter.

For existing callers nothing they read today moves. HandbrakePosition keeps its name, its type and its clamping, so the places that copy it to or from the native side get the same numbers as before. RawHandbrakePosition remains a plain clamped value without history; it is there as a copy of the input, and a second history would raise the question of which one the pressed state follows. The remaining additions are read-only properties that nobody uses yet.

A test should walk one instance through 0.0, 0.4, 0.4, 1.5 and 0.0, and check the previous value, the position and all four states after each write. It should also check that a reset from a pulled lever reports a release once and a repeated reset does not, that an assigned previous value of 2.0 is stored as 1.0 without touching the current position, and that writing the pedal leaves the handbrake's history alone. That last check guards against the two shifts being mixed up, which is the likeliest slip with such similar field names.

@@ -1,8 +1,9 @@
 /*
- * Holds one vehicle's brake input: a foot-pedal value with its previous value, a handbrake value,
- * raw copies of both, and flags for manual braking and disabled control. Every float setter clamps
- * to the range 0 to 1, and the pedal setter shifts the old pedal value into the previous slot, so
- * reading both after a write gives the change over one step. ResetAll clears the flags before
+ * Holds one vehicle's brake input: a foot-pedal value and a handbrake value, each with its previous
+ * value, raw copies of both, and flags for manual braking and disabled control. Every float setter
+ * clamps to the range 0 to 1. The PedalPosition and HandbrakePosition setters shift the old value
+ * into the previous slot, so reading both after a write gives the change over one step; for the
+ * handbrake, pulling and letting go are also reported directly. ResetAll clears the flags before
  * Reset zeroes the pedal and handbrake.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
         private float _pedalPosition;
 
         private float _rawPedalPosition;
+
+        private float _previousHandBrakePosition;
 
         private float _handBrakePosition;
 
@@ -55,6 +58,16 @@
         }
 
         /// <summary>
+        /// The handbrake value before the latest write to HandbrakePosition. Setting it directly
+        /// leaves HandbrakePosition alone.
+        /// </summary>
+        public float PreviousHandbrakePosition
+        {
+            get { return _previousHandBrakePosition; }
+            set { _previousHandBrakePosition = Mathf.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
         /// Writing records the old value before clamping the new one: with the pedal at 0.3,
         /// setting 1.5 leaves PreviousPedalPosition at 0.3 and PedalPosition at 1.0.
         /// </summary>
@@ -77,10 +90,21 @@
             set { _rawPedalPosition = Mathf.Clamp(value, 0.0f, 1.0f); }
         }
 
+        /// <summary>
+        /// Writing records the old value first, as PedalPosition does: with the handbrake at 0.4,
+        /// setting 1.5 leaves PreviousHandbrakePosition at 0.4 and HandbrakePosition at 1.0.
+        /// </summary>
         public float HandbrakePosition
         {
-            get { return _handBrakePosition; }
-            set { _handBrakePosition = Mathf.Clamp(value, 0.0f, 1.0f); }
+            get
+            {
+                return _handBrakePosition;
+            }
+            set
+            {
+                _previousHandBrakePosition = _handBrakePosition;
+                _handBrakePosition = Mathf.Clamp(value, 0.0f, 1.0f);
+            }
         }
 
         public float RawHandbrakePosition
@@ -102,6 +126,37 @@
             get { return !IsPedalPressed; }
         }
 
+        /// <summary>
+        /// Compares exactly with zero, so any positive amount, however small, counts as pressed.
+        /// </summary>
+        public bool IsHandbrakePressed
+        {
+            get { return _handBrakePosition != 0.0f; }
+        }
+
+        public bool IsHandbrakeReleased
+        {
+            get { return !IsHandbrakePressed; }
+        }
+
+        /// <summary>
+        /// True when the latest write to HandbrakePosition pulled the handbrake away from zero.
+        /// Writing the same value again ends it.
+        /// </summary>
+        public bool IsHandbrakeJustPressed
+        {
+            get { return IsHandbrakePressed && _previousHandBrakePosition == 0.0f; }
+        }
+
+        /// <summary>
+        /// True when the latest write to HandbrakePosition brought the handbrake back to zero.
+        /// Writing zero again ends it.
+        /// </summary>
+        public bool IsHandbrakeJustReleased
+        {
+            get { return IsHandbrakeReleased && _previousHandBrakePosition != 0.0f; }
+        }
+
         #endregion Properties
 
 
@@ -117,8 +172,9 @@
         }
 
         /// <summary>
-        /// Goes through PedalPosition, so the pressed value moves into PreviousPedalPosition; the
-        /// raw values are left as they are.
+        /// Goes through PedalPosition and HandbrakePosition, so the pressed values move into
+        /// PreviousPedalPosition and PreviousHandbrakePosition, and a pulled handbrake counts as
+        /// just released until the next write; the raw values are left as they are.
         /// </summary>
         public void Reset()
         {
